On deletion of a redundant head module, the service always decides redundancy support with RedundantIMSupportedChecker and looks up the partner with RedundantIMDevice. Other code in this assembly cannot reuse the deletion handling with its own support check or partner lookup, and the handling cannot be exercised without a real redundant configuration. It should be possible to supply either one, or both, when the service is created inside the assembly. Whatever is not supplied must behave as it does today. A cloned service must keep what was supplied to its source. Services created the existing way must not change.

OnDeleting builds everything it needs itself. It creates a RedundantIMSupportedChecker for the deleted object, passes that checker to a new RedundantIMDevice, calls Init on the device, and gives the device to a RedundantIMESObjectOnlySetter whose Reset does the re-flagging. The checker and the device are already held in variables typed as IRedundantIMSupportedChecker and IRedundantIMDevice, so the rest of the method does not depend on the concrete classes. The two new expressions are the only thing that prevents a different check or lookup.

Both objects depend on the deleted object, which is only known when the hook runs. Passing finished instances to the service is therefore not possible, because one service probably handles many deletions. I need something that creates them per call, so I store two Func delegates. The checker delegate takes the ICoreObject, and the device delegate takes the ICoreObject together with the checker, which mirrors the two constructor calls in use today. Someone who only wants a different support check can then still use the standard device. Protected virtual creation methods would be the other obvious route, since the constructor is protected. However, they would expose the two interfaces to derived classes in a public type, and I would have to check that both interfaces are public. Clone also creates a plain RedundantIMDeleteService, so an overriding subclass would lose its overrides on cloning unless it overrode Clone too.

The new constructor is internal for the same accessibility reason, and because only code in this assembly needs it. The protected parameterless constructor stays first and keeps its signature, since the platform probably creates the service through it. It chains to the new one with two nulls, and a null delegate means the standard class is used. I prefer this to throwing on null, because a caller who replaces only one of the two would otherwise have to rebuild the standard creation of the other. The standard creation moves into two small private static methods that contain the same constructor calls as before.

Clone has to change as well. It currently calls the parameterless constructor, so a clone would silently go back to the standard classes, and a deletion in the new working context would follow different rules from the source service. It now passes both delegates on. They are shared between the source and the clone, so a delegate that captures something from one working context would carry it into another. The constructor documentation therefore says that the factories must not depend on a working context. Attach is still called with the given context, as before.

Take a deleted head module H. Today OnDeleting always evaluates new RedundantIMDevice(H, new RedundantIMSupportedChecker(H)), whatever the caller wants. With the parameterless constructor, the new lines evaluate exactly the same two constructor calls in the same order. If the service is created with a checker factory that returns C and with null for the device, the device becomes new RedundantIMDevice(H, C), and Init, the setter and Reset then run as they do now. A clone of that service also uses C for H.

The comment on OnDeleting says that nothing changes for an object that is not a supported head module, because the device index stays empty and PositionOf yields None. That explanation describes the standard device, and a supplied device could break it. I reword it so that the guarantee is tied to the standard device and a replacement is told to honour it. A factory that returns null is a programming error: a null device fails at device.Init() during the deletion, and I do not hide that.

Tests should pin down that the checker factory receives the deleted object, that the device factory receives the same object and the checker just created, and that Init is called on the supplied device. Another test should clone a service with supplied factories and delete through the clone, expecting the same factories to be called. A test project probably needs access to this assembly's internals for that, which still has to be checked.

@@ -10,11 +10,31 @@
     /// </summary>
     public class RedundantIMDeleteService : DlcBase, IDeletingHook, IHookExtensionProvider
     {
+        private readonly Func<ICoreObject, IRedundantIMSupportedChecker> m_CheckerFactory;
+        private readonly Func<ICoreObject, IRedundantIMSupportedChecker, IRedundantIMDevice> m_DeviceFactory;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RedundantIMDeleteService"/> class.
         /// </summary>
         protected RedundantIMDeleteService()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with its own support check and partner lookup.
+        /// Clones share the factories, so these must not depend on a working context.
+        /// </summary>
+        /// <param name="checkerFactory">Creates the support checker for the deleted object;
+        /// null selects the standard checker.</param>
+        /// <param name="deviceFactory">Creates the device for the deleted object and its checker;
+        /// null selects the standard device.</param>
+        internal RedundantIMDeleteService(
+            Func<ICoreObject, IRedundantIMSupportedChecker> checkerFactory,
+            Func<ICoreObject, IRedundantIMSupportedChecker, IRedundantIMDevice> deviceFactory)
+        {
+            m_CheckerFactory = checkerFactory ?? CreateStandardChecker;
+            m_DeviceFactory = deviceFactory ?? CreateStandardDevice;
         }
 
         /// <summary>
@@ -25,8 +45,8 @@
         public override Siemens.Automation.Basics.IDlc Clone(Siemens.Automation.Basics.IWorkingContext workingContext)
         {
             // The clone is attached to the given working context, so it does not share this
-            // instance's context.
-            RedundantIMDeleteService clone = new RedundantIMDeleteService();
+            // instance's context. It keeps the support check and partner lookup of this instance.
+            RedundantIMDeleteService clone = new RedundantIMDeleteService(m_CheckerFactory, m_DeviceFactory);
             ((Siemens.Automation.Basics.IDlc)clone).Attach(workingContext);
             return clone;
         }
@@ -50,16 +70,28 @@
 
         /// <summary>
         /// Re-flags the IO device connectors of the deleted head module's redundant partner.
-        /// Nothing changes when the deleted object is not a head module that supports redundant
-        /// IMs, because the device index then stays empty and PositionOf yields None.
+        /// With the standard device, nothing changes when the deleted object is not a head module
+        /// that supports redundant IMs, because the device index then stays empty and PositionOf
+        /// yields None. A device from a supplied factory has to behave the same way.
         /// </summary>
         void IDeletingHook.OnDeleting(ICoreObject deletedObject, IDeleteContext deleteContext)
         {
-            IRedundantIMSupportedChecker redundantIMChecker = new RedundantIMSupportedChecker(deletedObject);
-            IRedundantIMDevice device = new RedundantIMDevice(deletedObject, redundantIMChecker);
+            IRedundantIMSupportedChecker redundantIMChecker = m_CheckerFactory(deletedObject);
+            IRedundantIMDevice device = m_DeviceFactory(deletedObject, redundantIMChecker);
             device.Init();
             RedundantIMESObjectOnlySetter deleter = new RedundantIMESObjectOnlySetter(deletedObject, device);
             deleter.Reset();
         }
+
+        private static IRedundantIMSupportedChecker CreateStandardChecker(ICoreObject deletedObject)
+        {
+            return new RedundantIMSupportedChecker(deletedObject);
+        }
+
+        private static IRedundantIMDevice CreateStandardDevice(
+            ICoreObject deletedObject, IRedundantIMSupportedChecker redundantIMChecker)
+        {
+            return new RedundantIMDevice(deletedObject, redundantIMChecker);
+        }
    }
 }
